A gift cell on the fortune wheel always resolves with the same fixed odds. The ten prize slots are written as a hard-coded switch, so changing a single chance or amount means a code change. The switch also has a default branch that can never run. After a gift resolves, the cell's label still shows the old amount, even though Type and Count now describe the real prize.

Gift odds and amounts should be editable per cell in the inspector. With no edits, today's ten equal-odds prizes should stay exactly as they are. A gift must only ever become a prize that actually gets credited. The label should show what was won.

Today GetBonus resolves a gift cell by switching on Random.Range(0, 10). Int bounds exclude the maximum, so the ten cases 0 to 9 each have one chance in ten. They map to coins 100 and 500, gems 1, 2 and 5, hint 1, 2, 5 and 10, and xp 50. The default branch (xp 10) can never be hit. The whole table lives in code. Tuning the gift, such as making 500 coins rarer or adding a score prize for a league event, means editing the switch and shipping a build. Every gift cell also shares the same odds, even though each cell is its own prefab with its own Chance and Count.

The second weakness shows after resolution. GetBonus overwrites Type and Count, and the wheel or BonusManager probably reads them afterwards to announce the prize. But countText was written once in Start, from the gift's own Count, so the cell on the wheel keeps showing a number that has nothing to do with the prize just credited.

My plan is to move the prize list into a serializable array of entries on the component. Each entry holds a Type, a Count and an integer Weight. A cell's odds then become editable in the inspector like its existing Chance and Count fields. The field initializer holds the same ten prizes in the same order, each with weight 1. New cells and freshly created test cells therefore behave exactly as before. Prefabs serialized before this field exists probably keep the initializer values, since Unity leaves unserialized fields at their constructed value.

The draw sums the usable weights, rolls Random.Range(0, total), and walks the entries, subtracting each weight until the roll goes negative. With ten entries of weight 1, total is 10 and the roll has the same range as today's switch. A roll of 4 subtracts down through coins 100, coins 500, gems 1 and gems 2, reaching -1 on the fifth entry, so it gives gems 5, exactly what case 4 gives now. A roll of 9 lands on xp 50, as before. Same draw, same prize, so the distribution is unchanged by construction, not just on average.

With custom weights the arithmetic stays simple. Suppose a designer leaves only coins 100 with weight 3 and gems 5 with weight 1. Total is 4. Rolls 0 to 2 give coins 100 and roll 3 gives gems 5, which is three in four against one in four. Under the present lines that designer has no way to express this at all.

I considered keeping the switch and only exposing per-case counts. That leaves the odds fixed at one in ten per slot and the number of slots fixed at ten, which is the main thing worth tuning. I also considered reusing FortuneCell instances as entries. But those are scene components with labels and unlock flags, and the wheel instantiates them, so a plain serializable class is the lighter, safer fit.

Validation matters because the inspector lets anyone pick any eType. GetBonus only credits gems, coins, xp, score and hint. A gift resolving to life, vip, smile or smilePack would silently give nothing. A gift resolving to gift would leave the cell unresolved, because the gift branch runs only once. So the draw treats an entry as usable only if it is non-null, has a positive weight, and has one of the five credited types. Unusable entries are skipped both when summing and when walking, so their weight never distorts the odds of the others.

If the table is null, empty, or holds no usable entry, total is 0 and Random.Range cannot be called meaningfully. In that case the cell falls back to xp 10. That is the value the unreachable default branch names today, so it now has a real job as the safety net. The final fallback after the walk is there only so every path assigns a prize.

For the label, I want one place that writes countText. Start currently writes the spaced "# ### ##0" format and then blanks it for smile cells. That becomes a small refresh method that blanks smile cells and otherwise writes Count in the same format. Start calls it, giving the same text as now. The gift branch calls it right after resolving. Resolved prizes are never smile, so after a gift they always show a number. Non-gift cells are not touched by GetBonus, so their label stays as Start left it. The comment saying Type and Count are overwritten stays true, and I extend it to say the label follows. I also update the header comment so it describes the weighted table.

Callers keep what they have. The FortuneWheel duplicate and chance checks, SetBonus calls taking eType values, and the test helper setting Type, Count, Chance, isUnlocked, nameBonus and countText use no name I change. The coins test on the wheel never involves a gift, so Stats.Coins moves exactly as it does now. Credit logic for gems, coins, xp, score and hint, and the unlock flag written under nameBonus, stay below the gift branch untouched.

A test should pin the default table: with Random seeded, a gift cell resolves to the same Type and Count that the old mapping gives for that roll. A cell whose table holds only coins 100 must always credit 100 coins and show "100" in countText. A table holding only a life entry, or only zero weights, must fall back to xp 10. A table mixing a gift entry with a coins entry must never yield gift.

@@ -1,8 +1,8 @@
 /*
  * Represents one prize slot on the fortune wheel. Start writes the slot's amount label. GetBonus
- * turns a gift into a random concrete prize, then credits the prize to Stats or to the league, and
- * flags unlock prizes as claimed. FortuneWheel reads Type, Count, Chance and Num to build and
- * resolve the wheel.
+ * turns a gift into a concrete prize drawn from the weighted giftPrizes table, refreshes the label
+ * to show it, then credits the prize to Stats or to the league, and flags unlock prizes as claimed.
+ * FortuneWheel reads Type, Count, Chance and Num to build and resolve the wheel.
  */
 using UnityEngine;
 
@@ -21,58 +21,49 @@
     public bool isUnlocked;
     public string nameBonus;
     public int id;
+
+    [System.Serializable]
+    public class GiftPrize
+    {
+        public eType Type;
+        public int Count;
+        public int Weight = 1;
+    }
+
+    // Prizes a gift cell can turn into; each usable entry wins with odds Weight / total weight.
+    // The defaults give these ten entries equal odds.
+    public GiftPrize[] giftPrizes =
+    {
+        new GiftPrize { Type = eType.coins, Count = 100 },
+        new GiftPrize { Type = eType.coins, Count = 500 },
+        new GiftPrize { Type = eType.gems, Count = 1 },
+        new GiftPrize { Type = eType.gems, Count = 2 },
+        new GiftPrize { Type = eType.gems, Count = 5 },
+        new GiftPrize { Type = eType.hint, Count = 1 },
+        new GiftPrize { Type = eType.hint, Count = 2 },
+        new GiftPrize { Type = eType.hint, Count = 5 },
+        new GiftPrize { Type = eType.hint, Count = 10 },
+        new GiftPrize { Type = eType.xp, Count = 50 },
+    };
+
+    // Used when the table holds no usable entry.
+    const eType FallbackGiftType = eType.xp;
+    const int FallbackGiftCount = 10;
     
     
 	// Use this for initialization
 	void Start () {
-        if (countText != null)
-        {
-            // Uses spaced digit grouping; smile cells clear the label right after.
-            countText.text = Count.ToString("# ### ##0").Trim();
-        }
-
-        if (Type == eType.smile && countText != null)
-        {
-            countText.text = string.Empty;
-        }
+        RefreshLabel();
     }
 
     public void GetBonus()
     {
         // Type and Count are overwritten here, so a caller reading them after GetBonus sees the
-        // resolved prize.
+        // resolved prize; the label is refreshed to show it too.
         if (Type == eType.gift)
         {
-           
-            // Random.Range with int bounds excludes the maximum, giving 0 to 9 with equal odds: 2
-            // in 10 coins, 3 in 10 gems, 4 in 10 hints and 1 in 10 xp.
-            switch (Random.Range(0, 10))
-            {
-                case 0: Type = eType.coins; Count = 100;
-                	break;
-                case 1: Type = eType.coins; Count = 500;
-                    break;
-                case 2: Type = eType.gems; Count = 1;
-                    break;
-                case 3: Type = eType.gems; Count = 2;
-                    break;
-                case 4: Type = eType.gems; Count = 5;
-                    break;
-                case 5: Type = eType.hint; Count = 1;
-                    break;
-                case 6: Type = eType.hint; Count = 2;
-                    break;
-                case 7: Type = eType.hint; Count = 5;
-                    break;
-                case 8: Type = eType.hint; Count = 10;
-                    break;
-                case 9: Type = eType.xp; Count = 50;
-                    break;
-                default: Type = eType.xp; Count = 10;
-                	break;
-            }
-
-            
+            ResolveGift();
+            RefreshLabel();
         }
         if (Type == eType.gems)
         {
@@ -106,4 +97,49 @@
 
     }
 
+    void ResolveGift()
+    {
+        int total = 0;
+        if (giftPrizes != null)
+        {
+            foreach (GiftPrize prize in giftPrizes)
+            {
+                if (IsUsableGiftPrize(prize)) total += prize.Weight;
+            }
+        }
+
+        if (total > 0)
+        {
+            // Random.Range with int bounds excludes the maximum, so roll lies in 0 .. total - 1.
+            int roll = Random.Range(0, total);
+            foreach (GiftPrize prize in giftPrizes)
+            {
+                if (!IsUsableGiftPrize(prize)) continue;
+                roll -= prize.Weight;
+                if (roll < 0)
+                {
+                    Type = prize.Type; Count = prize.Count;
+                    return;
+                }
+            }
+        }
+
+        Type = FallbackGiftType; Count = FallbackGiftCount;
+    }
+
+    // Only types that GetBonus credits are allowed, so a gift never resolves to nothing.
+    static bool IsUsableGiftPrize(GiftPrize prize)
+    {
+        if (prize == null || prize.Weight <= 0) return false;
+        eType t = prize.Type;
+        return t == eType.gems || t == eType.coins || t == eType.xp || t == eType.score || t == eType.hint;
+    }
+
+    void RefreshLabel()
+    {
+        if (countText == null) return;
+        // Uses spaced digit grouping; smile cells show no amount.
+        countText.text = Type == eType.smile ? string.Empty : Count.ToString("# ### ##0").Trim();
+    }
+
 }
